Every trace entry pays more than it needs to. Writing one line reads the system clock four times and formats the date from scratch on each call. It also builds the line through two nested format calls that box every value. Cmdlets log through this class on every operation and failure, so the cost adds up. The separate clock reads can also disagree around midnight, for example giving last year's year with this year's month. Make writing an entry cheaper while keeping the file content byte-for-byte the same. The file handle must also be released even when a write fails.

Each call to LogInformation or LogError resolves the day's file and then hands over to the private Log method, which does all the per-entry work. Log opens a StreamWriter in append mode and builds the line. The outer String.Format takes seven arguments. An inner String.Format builds the date from DateTime.Now.Year, DateTime.Now.Month and DateTime.Now.Day. DateTime.Now.TimeOfDay supplies the time column. So every entry makes four separate DateTime.Now reads, and each of those converts UTC to local time. There are two format parses and boxing of three ints and a TimeSpan, all to produce one short line.

The repeated clock reads are also a correctness hazard that the same fix removes. Suppose the year is read just before midnight on 31 December and the month and day just after. The date column becomes "2024-1-1" for an entry written on either 31 December 2024 or 1 January 2025. The time column can also belong to a different day than the date. Reading DateTime.Now once into a local and deriving every column from it makes the columns describe one instant.

The date text only changes once a day, yet today it is formatted for every entry. I want a small static cache that holds a date and its formatted text together. I will put them in one immutable DateStamp object and publish it through a single static field, s_DateStamp. Reference assignment is atomic, so a thread reading the field sees either the old pair or the new pair and never a date matched with another day's text. That lets me avoid a lock on the hot path. If two threads race at the day change, both build an identical stamp and one assignment wins, which does no harm. A helper, GetDateText, compares the cached Date with now.Date and rebuilds only on a mismatch. The rebuild uses the same "{0}-{1}-{2}" format with the unpadded Year, Month and Day, so the text matches what the current lines produce.

For the line itself, I use a StringBuilder sized from the message length. It takes each column in the header order the existing comment describes: date, time, operation, host, status, message, separated by TraceLogger.DELIMITER. Append has overloads for both string and char, so it works whatever type DELIMITER really is. The TimeSpan goes through Append(object) and its parameterless ToString. That is the same constant "c" form String.Format produces today, hh:mm:ss.fffffff. StatusFromEnum's result and the HOSTNAME static go in unchanged. A null Operation or Message appends nothing, which matches how String.Format renders a null argument as empty.

I looked at keeping the StreamWriter open across entries instead, since opening the file is probably the largest single cost. That would change observable behaviour. The caller-side test reads the file straight after LogError and expects the line to be there. GetLogFile switches to a new file when the day changes. Other readers and the cleanup pass probably expect the file not to be held. The comment already promises the file is opened and closed per entry, so I keep that contract. I only cut the in-memory work and wrap the writer in a using block. That also fixes the leak the current comment admits: when WriteLine throws, Close is skipped and the handle stays open. That comment becomes false, so it goes, and a short note on the single clock read takes its place.

The change needs System.Text for StringBuilder, so I add that import next to System.IO. The DateStamp class is private and nested, and both new members are private, so callers see nothing new. DEBUG_FILE, HOSTNAME, the constructor and the two overrides keep their signatures. Creating a PoSHTrace and calling LogError with TraceStatus.Failure still compiles and behaves as before.

Here is an example. Take an entry at 5 January 2024, 09:03:07.1234567, with Operation "Connect", status SUCCESS and Message "first". The present lines write "2024-1-5", a delimiter, "09:03:07.1234567", then "Connect", the host name, "Success" and "first". The new lines write exactly the same string. The date comes from the cached stamp after the first entry of the day, and everything else comes from one captured DateTime. A second entry on 6 January first finds the cached Date unequal and rebuilds the stamp to "2024-1-6", so the rollover is seamless.

There are a few edge cases. A culture change mid-day would not refresh the cached date text. But the date is three plain integers, and .NET formats those the same way in every culture, so nothing differs in practice. Before any entry the cache is null, and the null check handles the first call. The DST offset affects DateTime.Now but not the comparison logic, because I compare now.Date against the date stored from an earlier now.

A test should pin down a few things. The written line stays identical to today's format, including the unpadded date and the TimeSpan time. The date column of consecutive entries agrees with a date computed from the time column, which shows the single clock read. The file can be opened for writing by the test right after an entry, which shows the writer released it. The existing assertion that the second line ends with "Connect", the host, "Success" and "first" separated by tabs must keep passing unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using ResourceLib;
 
 namespace Logger.TraceFile
@@ -20,6 +21,28 @@
         /// Gets the machine name where this unit is running
         /// </summary>
         public static string HOSTNAME = System.Net.Dns.GetHostName();
+
+        /// <summary>
+        /// Date column text for the day it was last built, so the date is formatted once per day
+        /// rather than once per entry. Replaced as a whole so concurrent writers never see a date
+        /// paired with another day's text.
+        /// </summary>
+        private static DateStamp s_DateStamp;
+
+        /// <summary>
+        /// Immutable pairing of a calendar date with its date column text.
+        /// </summary>
+        private sealed class DateStamp
+        {
+            public readonly DateTime Date;
+            public readonly string Text;
+
+            public DateStamp(DateTime date)
+            {
+                Date = date;
+                Text = String.Format("{0}-{1}-{2}", date.Year, date.Month, date.Day);
+            }
+        }
 
         #endregion
 
@@ -56,6 +79,21 @@
         }
 
         /// <summary>
+        /// Returns the date column text for the given time, rebuilding it only when the day changes.
+        /// </summary>
+        /// <param name="now">Local time of the entry being written</param>
+        private static string GetDateText(DateTime now)
+        {
+            DateStamp stamp = s_DateStamp;
+            if (stamp == null || stamp.Date != now.Date)
+            {
+                stamp = new DateStamp(now.Date);
+                s_DateStamp = stamp;
+            }
+            return stamp.Text;
+        }
+
+        /// <summary>
         /// Performs the writing of the log entries in the log file.
         /// </summary>
         /// <param name="LogFile">Full path to the log file.</param>
@@ -66,21 +104,25 @@
         private void Log(string LogFile, TraceLevel level, string Operation, TraceStatus Status, string Message)
         {
 
-            // Append mode keeps earlier entries; the file is opened and closed for every entry.
-            StreamWriter LogWriter = new StreamWriter(LogFile, true);
+            // Read the clock once so every column describes the same instant.
+            DateTime now = DateTime.Now;
 
             // Columns follow the header order: date, time, operation, host, status, message. Date
             // parts are not zero padded, e.g. 2024-1-5, and time prints as a TimeSpan.
-            LogWriter.WriteLine(String.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}",
-                TraceLogger.DELIMITER,
-                String.Format("{0}-{1}-{2}", DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day),
-                DateTime.Now.TimeOfDay,
-                Operation,
-                HOSTNAME,
-                TraceLogger.StatusFromEnum(Status),
-                Message));
-            // Close is skipped if WriteLine throws, leaving the file handle open.
-            LogWriter.Close();
+            StringBuilder line = new StringBuilder(64 + (Message == null ? 0 : Message.Length));
+            line.Append(GetDateText(now)).Append(TraceLogger.DELIMITER)
+                .Append(now.TimeOfDay).Append(TraceLogger.DELIMITER)
+                .Append(Operation).Append(TraceLogger.DELIMITER)
+                .Append(HOSTNAME).Append(TraceLogger.DELIMITER)
+                .Append(TraceLogger.StatusFromEnum(Status)).Append(TraceLogger.DELIMITER)
+                .Append(Message);
+
+            // Append mode keeps earlier entries; the file is opened and closed for every entry,
+            // and the handle is released even if the write throws.
+            using (StreamWriter LogWriter = new StreamWriter(LogFile, true))
+            {
+                LogWriter.WriteLine(line.ToString());
+            }
         }
 
         #endregion methods
